The extractor panel fills its upgrade cost, next-upgrade gain and level labels only when a building is bound. After the player buys an upgrade, the panel can keep the old cost and level while the Update button already follows the new cost. The button can then be greyed out next to a price the player can afford. The panel should keep these three labels in step with the building's level and update cost, both on the click and on every later tick, without reformatting them every frame when nothing has changed.

Today Setup is the only place that writes labelUpdateCost, labelUpdateProduction and Level. TickUpdate refreshes money per second, storage, production, the off icon and the button states, but it never touches those three labels. The header comment says as much: they are treated as "labels that change only on upgrade". An upgrade, though, is exactly what the Update button triggers. That click goes out through buildingEvent as BuildingEventType.UpdateBuilding and nothing else, and nothing in this class brings the labels up to date afterwards.

TickUpdate does read the live cost. It computes canAffordUpdate from cash against buildingData.updateCost and sets buttonUpdate.interactable from it. That makes the gap visible to the player. Take a building at level 5 with updateCost 1000 and cash 2200, and suppose the upgrade raises it to level 6 at 1500 and spends the 1000. Under the present lines the labels still say level 5 and cost 1000, while the button is disabled because 1200 is less than 1500. The panel seems to offer an affordable upgrade and refuses it. With the new lines the same click leaves the labels at 6 and 1500, so the button state and the price agree.

The UIBuildingControls owner probably handles the event through OnExtractorEvent. It may call Setup again after applying the upgrade, which would hide the problem. I still have to check that. Either way, the panel should not depend on every listener remembering to rebind it. If the owner does re-run Setup, the new logic sees matching values on the next check and does nothing.

I want the panel to notice when the values behind those labels have moved and refill them then. One way is to write all three labels on every tick. That means formatting two numbers and calling GetBuyAmount each frame for a value that changes rarely, and string formatting allocates. Instead I record the level and update cost that the labels were last filled from. On each tick I compare those two numbers with buildingData and reformat only when one differs. A steady building then costs two numeric comparisons per tick.

I store the shown values as doubles. updateCost is already compared against a double cash value, so it widens cleanly. Level goes into FormatNumber just as updateCost does, so a double holds it too. For the "nothing shown yet" state I use double.NaN rather than a magic number like -1. Any inequality against NaN is true, so the first comparison after a reset always forces a refill. A real level or cost can never collide with the sentinel.

I also track updateCost on its own, not just level. The header describes these labels as changing on upgrade. Still, the cost is the number the player compares against cash, and it is cheap to watch. If it ever changes without a level change, the label still follows. The gain label comes from GameControl.game.GetBuyAmount(buildingData.level), so it is refilled whenever the level changes. If GetBuyAmount depends on anything else, such as a global buy setting, this check will not catch that. I leave that case alone rather than guess at it.

The work splits into two private helpers. RefreshUpgradeLabels writes the three texts exactly as Setup writes them today: the cost formatted with FormatNumber, the gain with a leading "+", and the level. It then records shownLevel and shownUpdateCost. RefreshUpgradeLabelsIfChanged does the comparison and calls the first only on a difference. Setup calls RefreshUpgradeLabels unconditionally in place of its three label lines. A rebind therefore always writes fresh text, even for a building whose level and cost happen to match the previous one. The existing comment about what the gain label shows moves with its line.

In TickUpdate, the check sits inside the hasBuilding block, right after buttonUpdate.interactable is set. The labels and the button state then come from the same snapshot of buildingData in the same tick. Waiting a tick after a click would leave one frame of stale text. So the Update button's listener also calls the conditional refresh right after raising buildingEvent. That refresh runs only when hasBuilding is still true, because the listener might have called Clear in response. When hasBuilding is false, buildingData is null and must not be read. If the listener rebinds through Setup, the values already match and nothing is rewritten.

The Update lambda still calls buildingEvent without a null check, as the field's doc comment describes. I keep that behaviour and do not add a guard. Produce stays untouched, because production does not change level or cost. The mode slider path stays untouched as well.

Clear already nulls buildingData and resets hasBuilding inside its hasBuilding block. I reset shownLevel and shownUpdateCost to NaN there too. A later Setup refills the labels anyway, but resetting keeps the recorded state honest: while no building is bound, nothing counts as shown. Clear still hides NoSpecialCash exactly as before.

The header comment needs mending. It should say that TickUpdate now refills the cost, gain and level labels whenever the building's level or update cost no longer matches what they show. The rest of that paragraph stays in meaning; only the line breaks shift. A caller notices no new public member. buildingEvent, the BuildingEvent delegate and the extractor field used by the controls keep their shapes. The visible difference is only that the three labels follow the building after an upgrade.

A test should bind a building at some level and cost, then change its level and updateCost, then call TickUpdate. Level and labelUpdateCost should then show the new values. A second TickUpdate with no change should leave the text objects unwritten. After Clear, the next Setup should write the labels again even when the values equal the old building's. Clicking Update with a listener that bumps the level should update the labels before any tick runs. Clicking it with a listener that calls Clear should not throw.

@@ -2,8 +2,10 @@
  * Binds one ExtractorBuilding to a panel of labels, buttons and a mode slider, and refreshes that
  * panel once per tick. Setup stores the building, sets hasBuilding and fills the labels that
  * change only on upgrade, such as cost, level and icon. While hasBuilding is true, TickUpdate
- * reads cash, production and crystals from GameControl.game. Update, Produce and mode changes are
- * passed as BuildingEventType values through buildingEvent, while Cards and Super Charge act
+ * reads cash, production and crystals from GameControl.game, and refills the cost, gain and level
+ * labels whenever the building's level or update cost no longer matches what they show. Update,
+ * Produce and mode changes are passed as BuildingEventType values through buildingEvent, while
+ * Cards and Super Charge act
  * directly. Clear drops the building and hides the shared NoSpecialCash indicator.
  */
 using TMPro;
@@ -50,6 +52,11 @@
         public bool hasBuilding = false;
         public ExtractorBuilding buildingData { get; set; }
 
+        // Level and update cost that the upgrade labels were last filled from; NaN means the labels
+        // have not been filled for the current building.
+        private double shownLevel = double.NaN;
+        private double shownUpdateCost = double.NaN;
+
         public BuildingMode mode {
             // Reads the slider rather than buildingData.mode, so the two can differ until an
             // UpdateMode listener applies the slider value to the building.
@@ -59,7 +66,16 @@
         private void Awake()
         {
             buildingModeSlider.onValueChanged.AddListener(OnChangeMode);
-            buttonUpdate.onClick.AddListener(() => { buildingEvent(BuildingEventType.UpdateBuilding); });
+            buttonUpdate.onClick.AddListener(() =>
+            {
+                buildingEvent(BuildingEventType.UpdateBuilding);
+                // Refresh at once so the new cost and level show on the click, not on the next tick;
+                // the listener may have cleared the panel, so only a bound building is read.
+                if (hasBuilding)
+                {
+                    RefreshUpgradeLabelsIfChanged();
+                }
+            });
             buttonProduce.onClick.AddListener(() => { buildingEvent(BuildingEventType.Produce); });
             buttonCards.onClick.AddListener(() => { GameControl.game.OpenCards(buildingData); });
             // Hidden until Setup or the first tick shows the building's real mode.
@@ -106,6 +122,7 @@
                     GameControl.game.uiGame.NoSpecialCash.SetActive(GameControl.game.gameData.buyAmount > GameControl.game.map.specialCash);
                 }
                 buttonUpdate.interactable = canAffordUpdate;
+                RefreshUpgradeLabelsIfChanged();
                 mainStorage.TickUpdate(buildingData.lastTickProduced, buildingData.storage);
                 labelProductionPS.text = Formater.FormatNumber(buildingData.lastTickProduced, true);
                 productionLine.UpdateProduction(buildingData.lastTickProduced);
@@ -120,6 +137,8 @@
             {
                 buildingData = null;
                 hasBuilding = false;
+                shownLevel = double.NaN;
+                shownUpdateCost = double.NaN;
             }
             GameControl.game.uiGame.NoSpecialCash.SetActive(false);
         }
@@ -133,12 +152,29 @@
             buildingModeSlider.value = (int)buildingData.mode;
             offIcon.SetActive(buildingData.mode == BuildingMode.Off);
             icon.sprite = GameControl.game.values.resourceIcons.ResolveType(buildingData.resource.type);
+            RefreshUpgradeLabels();
+            productionLine.SetIcon(icon.sprite);
+            productionLine.UpdateProduction(buildingData.lastTickProduced);
+        }
+
+        private void RefreshUpgradeLabelsIfChanged()
+        {
+            // Reformats only when the level or update cost differs from what the labels were filled
+            // from, so a building that has not changed costs two comparisons per tick.
+            if (buildingData.level != shownLevel || buildingData.updateCost != shownUpdateCost)
+            {
+                RefreshUpgradeLabels();
+            }
+        }
+
+        private void RefreshUpgradeLabels()
+        {
             labelUpdateCost.text = Formater.FormatNumber(buildingData.updateCost, true);
             // Shows the gain that GetBuyAmount returns for the current level, prefixed with "+".
             labelUpdateProduction.text = "+" + Formater.FormatNumber(GameControl.game.GetBuyAmount(buildingData.level), true);
             Level.text = Formater.FormatNumber(buildingData.level, true);
-            productionLine.SetIcon(icon.sprite);
-            productionLine.UpdateProduction(buildingData.lastTickProduced);
+            shownLevel = buildingData.level;
+            shownUpdateCost = buildingData.updateCost;
         }
     }
 }
